A media whose American certification is a genuine rating outside the editor's short list is shown as "NR", as if it had none: a stored "TV-G" reads back that way. TV-Y and TV-G should show the same age label as G, TV-Y7-FV that of TV-Y7, TV-PG and the older GP that of PG, and the older X that of NC-17. Choosing the label a media already shows should leave its stored certification as it is, so TV-PG does not become PG. Choosing "NR" still clears it, and unknown codes still show "NR".

The Value getter takes the stored certification and looks it up directly in the table from GetAssociations. If the code is blank or the table lacks it, the getter returns "NR". The comment beside it even gives the example: a stored "TV-G" shows as "NR". So a media that really has a rating is presented exactly like one that has none, and whoever opens the editor has no hint that anything is stored.

The cause is that one table does two jobs. It turns codes into labels for reading, and SetValue searches it backwards by label to find the code to store. The second job wants each label to lead to a single code, while the first wants every code a media may carry. The table serves the reverse search, so codes that merely share an age label with a listed one have no place in it.

The obvious fix would be to add "TV-G", "TV-PG" and the others straight to GetAssociations. I don't want that. SetValue takes the first pair whose label matches, so a repeated label would make the stored code depend on the enumeration order of a Dictionary, which is not something to rely on. The method is also public, and other code may probably walk through its contents expecting one code per label. Its result therefore stays as it is, and its summary now says why each label appears once.

Instead I keep a second, private table, EquivalentCodes, that maps a certification to the listed code it stands for, not to a label. "TV-Y" and "TV-G" point to "G", "TV-Y7-FV" to "TV-Y7", "GP" and "TV-PG" to "PG", and "X" to "NC-17". Labels thus remain defined in one place, and if the label of "PG" ever changes, "TV-PG" follows without anyone remembering it.

The choice of entries is deliberately narrow. "GP" and "X" are former names of ratings that still exist, and the television codes are close counterparts of listed ones. I leave out the old film rating "M", because the same letter is also used for mature content elsewhere, and showing a mild label for it could mislead. It continues to read as "NR", as does any other code neither table knows, which is a safer answer than a guess.

Reading then goes through two small helpers. GetTableCode turns a blank certification into the empty code, swaps an equivalent for its listed code, and hands anything else back untouched. GetLabel looks the result up and falls back to "NR". With "TV-G" stored, the getter gives "NR" today; afterwards it resolves to "G" and gives "3+". A stored "PG-13" has no entry among the equivalents, so it passes through unchanged and still gives "13+".

Showing the right label creates a problem on the writing side that has to be solved together with it. SetValue always stores the code found by label. Once a media with "TV-PG" displays "10+", a person who opens the choices and confirms "10+" would silently replace "TV-PG" with "PG". Nothing on screen would change, yet the more precise rating would be lost. That loss already happens today when "10+" is picked, but the display gives no reason to expect the rating to be kept.

So SetValue compares the code it found with the listed code the current certification stands for. If they agree, it keeps the stored text. With "TV-PG" stored and "10+" chosen, the present lines write "PG"; the new ones write "TV-PG" back. If "3+" is chosen instead, "G" differs from "PG" and is stored, just as it is now. I still assign the property in both cases instead of returning early, since its setter may probably do more than hold a string, and skipping it would be a change nobody asked for.

The comparison must not apply to the empty code. Choosing "NR" means clearing, and a whitespace-only certification also resolves to the empty code, so without the extra condition it would survive being cleared. With the condition, "NR" always stores "". The same goes for a stored code neither table knows: it displays "NR", and choosing "NR" still removes it. An unrecognised label also still clears the certification and returns true, since that result is not part of this need.

A null certification deserves care because looking up a null key in a Dictionary throws. In SetValue that exception would be swallowed by the catch and turn into false, so a media without any rating could no longer be given one. GetTableCode therefore checks for blank input before touching the equivalents. Matching remains exact with respect to case, so "tv-g" still reads as "NR". The edit screen builds this option from the edited media alone, and the constructor keeps that signature.

Tests should pin down the label for each of the six equivalents, the "NR" result for null, blank and unknown codes, and the fact that "PG-13" still gives "13+". For writing, the valuable cases are "TV-PG" surviving a choice of "10+", turning into "G" on "3+", and becoming empty on "NR". One more case should start from a null certification and choose "10+", expecting "PG" and true, since that is where a careless lookup would fail unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Edits a media's American certification by mapping rating codes such as "PG-13" to age labels
  * such as "13+". Value reads the stored code and returns its label. SetValue takes a label and
- * stores the matching code. The choice list comes from MediaDictionary.AmericanCertificationList.
+ * stores the matching code, unless the stored code already has that label. Codes such as "TV-PG"
+ * have no choice of their own and take the label of the listed code they stand for.
+ * The choice list comes from MediaDictionary.AmericanCertificationList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,21 @@
 {
   public class AmericanCertificationMediaOption : AbstractMediaOption, IChoicesMediaOption
   {
+    /// <summary>
+    /// Certifications that a media can carry although no choice stores them, each with the code of
+    /// GetAssociations whose age label it shares.
+    /// </summary>
+    private static readonly Dictionary<string, string> EquivalentCodes = new Dictionary<string, string>
+    {
+      { "TV-Y", "G" },
+      { "TV-G", "G" },
+      { "TV-Y7-FV", "TV-Y7" },
+      { "TV-PG", "PG" },
+      // "GP" is the former name of "PG", and "X" the former name of "NC-17".
+      { "GP", "PG" },
+      { "X", "NC-17" }
+    };
+
     public AmericanCertificationMediaOption(Media media) : base(media)
     {
     }
@@ -40,20 +57,16 @@
     {
       get
       {
-        Dictionary<string, string> associations = GetAssociations();
-        // Blank codes and codes missing from the table both read back as "NR"; for example, a
-        // stored "TV-G" shows as "NR".
-        if (string.IsNullOrWhiteSpace(_media.AmericanCertification) || !associations.ContainsKey(_media.AmericanCertification))
-        {
-          return "NR";
-        }
-        return associations[_media.AmericanCertification];
+        // Blank codes and codes that neither table knows both read back as "NR". A stored "TV-G"
+        // stands for "G" and shows as "3+"; a stored "TV-PG" stands for "PG" and shows as "10+".
+        return GetLabel(_media.AmericanCertification);
       }
     }
 
     /// <summary>
     /// Builds a new table on every call. The empty code maps to "NR", so choosing "NR" stores an
-    /// empty code.
+    /// empty code. Each label appears once, because SetValue looks codes up by label; a code that
+    /// shares the label of another one belongs in EquivalentCodes instead.
     /// </summary>
     public Dictionary<string, string> GetAssociations()
     {
@@ -79,9 +92,16 @@
         // Reverse lookup by label. A label that is not in the table, such as "21+", yields the
         // default pair, whose Key is null.
         var toSet = GetAssociations().FirstOrDefault(k => k.Value == value as string);
-        // Null and empty keys both store "", so an unknown label clears the certification just as
+        // Null and empty keys both give "", so an unknown label clears the certification just as
         // "NR" does, and the method still returns true.
-        _media.AmericanCertification = string.IsNullOrWhiteSpace(toSet.Key) ? "" : toSet.Key;
+        string code = string.IsNullOrWhiteSpace(toSet.Key) ? "" : toSet.Key;
+        // Choosing the label that the media already shows keeps the stored certification, so that
+        // "TV-PG" does not become "PG". "NR" always clears, even when an unknown code is stored.
+        if (code != "" && code == GetTableCode(_media.AmericanCertification))
+        {
+          code = _media.AmericanCertification;
+        }
+        _media.AmericanCertification = code;
         return true;
       }
       catch
@@ -89,6 +109,27 @@
         return false;
       }
       
+    }
+
+    /// <summary>
+    /// Returns the code of GetAssociations that the given certification stands for. A blank
+    /// certification gives the empty code. One without an equivalent comes back as it is, so the
+    /// result can still be missing from GetAssociations.
+    /// </summary>
+    private static string GetTableCode(string certification)
+    {
+      if (string.IsNullOrWhiteSpace(certification))
+      {
+        return "";
+      }
+      string tableCode;
+      return EquivalentCodes.TryGetValue(certification, out tableCode) ? tableCode : certification;
+    }
+
+    private string GetLabel(string certification)
+    {
+      string label;
+      return GetAssociations().TryGetValue(GetTableCode(certification), out label) ? label : "NR";
     }
 
     /// <summary>
